The dashboard gallery search treats whatever is typed as one unbroken piece of text. Typing an author's name and a word from the title finds nothing, although both belong to the same dashboard, and there is no way to leave results out.

Each word should narrow the results on its own, in any order, and may be found in the title, author, last message preview or key. Text in double quotes should stay together as a phrase, and a leading minus should hide dashboards that match. A lone minus or empty quotes should narrow nothing, and an empty search should still show everything.

Apply takes filters.Query, trims it, and hands the result as a single string to Contains for the title, the resolved author label, LastMessagePreview and Key. The four checks are joined with "or", so a row survives only if one of those fields holds the entire query, spaces included. That is fine for a single word and poor for anything longer, because the code offers four searchable fields and then gives no way to combine them.

A concrete case: a row titled "Sales overview" whose author label is "Ada", with neither word in its preview or key. With the present lines the query "ada sales" is compared whole against each field. No field contains "ada sales", so the row is dropped. "overview sales" fails in the same way even though both words stand in the title. With the new lines the query becomes two terms, "ada" and "sales"; the first is found in the author label, the second in the title, and the row stays.

The rule I want is that every term must be satisfied, and each term may be satisfied by any field. The opposite choice, keeping a row when any word matches, would make longer queries return more rows, which is the wrong direction for a filter. Joining the four fields into one long string and searching that would be shorter to write, but a phrase could then match across the seam between a title and an author label, so I keep the fields separate and check them one at a time.

Splitting on whitespace takes something away: today's whole-string match is the only way to ask for adjacent words. Double quotes bring that back. The query "\"sales overview\"" yields one term with the space inside, which is then looked for in a single field just as the whole query is now. A quote only opens a phrase at the beginning of a term, or straight after a minus, so a word such as 5" keeps its quote character as ordinary text.

Exclusion fits the same shape, so I carry it as a flag on the term instead of building a second list. SearchTerm holds the text and whether it excludes, and Matches compares "found in any field" with that flag: an ordinary term passes when it is found, an excluded one when it is not. For the query "sales -draft", a row titled "Sales draft" passes the first term and fails the second, so it is hidden, while "Sales overview" stays provided "draft" is in none of its other fields. Under the present lines the same query looks for the literal text "sales -draft" and finds neither row.

The gallery probably filters while the user types, so half-written queries matter. An unclosed quote runs to the end of the text, which keeps the phrase useful before its closing quote arrives. A minus with nothing attached, an empty pair of quotes, or a single quote at the end gives a term with no text, and I drop it. "sales -" therefore gives the same rows as "sales", and someone who types "sales - ada" gets both words without the dash demanding a match. Without that rule an excluded empty text would be a real danger: an empty string is found in every non-null value, so every row would vanish.

Some present results do change on purpose. A word that starts with a minus no longer searches for that minus, and a search for only "-" or only a double quote now shows everything instead of rows containing that character. A hyphen inside a word, as in "agent-7", is untouched because only the first character of a term is examined. Quoting gives the literal form back when it is needed: "\"-draft\"" searches for the text with its minus.

An empty or blank query produces no terms, and the filter then returns true at once, so every row is kept as it is now. The title callback is still not invoked by the filter in that case. With terms present, I collect the four values once per row before testing them, so the callback and the author lookup do not run again for each word. Nullable values need no special care, since Contains already answers false for null; for an excluded term a missing preview simply counts as not found.

Apply keeps its signature, and the gallery calls it with snapshot.Rows, so nothing has to change there. The parsing sits in a private helper that walks the string by index. I considered a regular expression, but the rules for unclosed quotes and empty terms are easier to follow as plain conditions. The comparison stays inside Contains with the current culture's CompareInfo, so each term is matched by the same rules as the whole query today. The opening comment and a short note above Apply should spell out the syntax, because it is now something a caller can rely on.

Tests should pin down words found in different fields, words in reverse order, and a row rejected when only one of two words matches. They should also cover a phrase that does not match when its words are split between title and author, exclusion by each field, an exclusion alone, a null preview, an unclosed quote, and the empty forms "-", "\"\"" and whitespace. One case with a hyphen inside a key is worth having, since that is the easiest thing to break by mistake.

@@ -1,8 +1,8 @@
 /*
  * Turns dashboard session rows into gallery content: FreshToday picks a short "updated today"
- * strip, Apply filters by a free-text query and sorts, and ResolveAuthor supplies the author whose
- * label Apply searches. All members are static and read only their arguments and the current
- * culture.
+ * strip, Apply filters by a free-text query (words, "quoted phrases" and -exclusions) and sorts,
+ * and ResolveAuthor supplies the author whose label Apply searches. All members are static and
+ * read only their arguments and the current culture.
  */
 using System.Collections.Immutable;
 using System.Globalization;
@@ -27,6 +27,9 @@
 
 public static class DashboardGalleryPolicy
 {
+    // One word or quoted phrase of a gallery query; Exclude marks a term written with a leading "-".
+    private readonly record struct SearchTerm(string Text, bool Exclude);
+
     public static ImmutableArray<DashboardSessionRow> FreshToday(
         ImmutableArray<DashboardSessionRow> rows,
         DateTimeOffset now)
@@ -61,6 +64,9 @@
         return new DashboardAuthor(id, label);
     }
 
+    // A row is kept when it satisfies every term of the query. Each term is looked up in the title,
+    // author label, last message preview and key separately, so different words may match different
+    // fields, while a quoted phrase has to stand within a single one.
     public static ImmutableArray<DashboardSessionRow> Apply(
         IEnumerable<DashboardSessionRow> rows,
         DashboardGalleryFilters filters,
@@ -68,21 +74,26 @@
         Func<DashboardSessionRow, string> title)
     {
         ArgumentNullException.ThrowIfNull(title);
-        var query = filters.Query.Trim();
+        var terms = ParseTerms(filters.Query);
         var filtered = rows.Where(row =>
         {
+            if (terms.IsEmpty)
+            {
+                return true;
+            }
+
             var author = ResolveAuthor(row, fallbackAgentId);
-            return query.Length == 0
-                || Contains(title(row), query)
-                || Contains(author.Label, query)
-                || Contains(row.LastMessagePreview, query)
-                || Contains(row.Key, query);
+            string?[] fields = [title(row), author.Label, row.LastMessagePreview, row.Key];
+            return terms.All(term => Matches(term, fields));
         });
 
         return filters.Sort == DashboardGallerySort.Title
             ? filtered.OrderBy(title, StringComparer.CurrentCulture).ToImmutableArray()
             : filtered.OrderByDescending(row => row.UpdatedAtMs.GetValueOrDefault()).ToImmutableArray();
     }
+
+    private static bool Matches(SearchTerm term, string?[] fields) =>
+        fields.Any(field => Contains(field, term.Text)) != term.Exclude;
 
     private static bool Contains(string? value, string query) =>
         value is not null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
@@ -92,4 +103,52 @@
 
     private static string? FirstNonBlank(params string?[] values) =>
         values.Select(value => value?.Trim()).FirstOrDefault(value => !string.IsNullOrEmpty(value));
+
+    private static ImmutableArray<SearchTerm> ParseTerms(string query)
+    {
+        var terms = ImmutableArray.CreateBuilder<SearchTerm>();
+        var position = 0;
+        while (position < query.Length)
+        {
+            if (char.IsWhiteSpace(query[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var exclude = query[position] == '-';
+            if (exclude)
+            {
+                position++;
+            }
+
+            var quoted = position < query.Length && query[position] == '"';
+            if (quoted)
+            {
+                position++;
+            }
+
+            // A phrase ends at the next quote, or at the end of the query while it is unclosed.
+            var start = position;
+            while (position < query.Length
+                && (quoted ? query[position] != '"' : !char.IsWhiteSpace(query[position])))
+            {
+                position++;
+            }
+
+            // A lone "-" or empty quotes leave no text and must not narrow the result.
+            var text = query[start..position].Trim();
+            if (text.Length > 0)
+            {
+                terms.Add(new SearchTerm(text, exclude));
+            }
+
+            if (quoted)
+            {
+                position++;
+            }
+        }
+
+        return terms.ToImmutable();
+    }
 }
